Picking a site by name updates the status bar, the application-wide selection and the saved setting, but the site menu keeps its bold mark on the previously chosen site. Afterwards, switching to that same site through its SiteInfo can silently do nothing, because only the exact instance held by the menu is recognised. Every way of switching should leave menu, status bar, selection and saved name in agreement, with the status bar showing the menu entry's text and glyph where there is one. A SiteInfo should match its menu entry by name too. Entries carrying no site should be passed over, and a site the menu lacks should leave nothing bold.

The selected site lives in four places: the bold item in the bsiSite menu, the status bar item siSite, AppContext.SelectedSite and LocalUserSettings.Default.SelectedSite. The header comment promises that every switch path updates all of them. The code does not keep that promise, because the two SwitchSiteItem overloads each do their own updating and only one of them touches the menu.

The overload that takes a BarItem resets the font of every site menu item, makes the chosen item bold, fills siSite and then writes the selection and the saved name. The overload that takes a name fills siSite and writes the selection and the saved name, but never looks at the menu. Its own summary says that it leaves the menu fonts untouched. This is a real gap for the user, since the program calls this overload with form.DefaultSelectedSite.Name.

Suppose the menu offers "US" and "Germany", and "US" is bold. Calling the name overload with "Germany" today gives a status bar that ends in "Germany", a selection whose Name is "Germany" and a saved name of "Germany", while "US" is still the bold menu item. With the new code the same call finds the "Germany" menu item, clears the bold from "US" and sets it on "Germany", and the other three places still say "Germany".

A second problem follows from the first path. The name overload stores the SiteInfo it took from its own list, not the one in the menu item's Tag. SwitchSite compares link.Item.Tag == site, which is a reference comparison. If the list holds separate instances, which is probable but still has to be checked in the helper, a later SwitchSite(AppContext.SelectedSite) finds no item and returns without doing anything. I know that the program makes exactly that call.

To put values on it, take a SiteInfo named "Germany" that is a different object from the one on the "Germany" menu item. Today SwitchSite runs through all links, no Tag is the same reference, and nothing changes. In the new version FindSiteItem first looks for the same instance, finds none, and then asks FindSiteItemByName for "Germany". That returns the menu item, and SwitchSiteItem selects it.

I keep the reference check as the first step instead of comparing names only. If two menu items ever carry the same name, a caller that passes the exact instance of the second one gets the second one today, and it should still get it. The name lookup only decides cases that today end in no change at all, so no call that already works is redirected to another item.

The smallest repair would be to copy the font handling into the name overload. I reject it because the duplicated sequence is the cause of the divergence: two copies of the caption, glyph, Tag, selection and setting assignments already exist, and one of them forgot the menu. A second copy of the menu code would invite the same mistake again. Instead, ApplySite becomes the only method that performs the whole update, and both overloads end there.

ApplySite takes the SiteInfo and, separately, the menu item, which may be null. The two are separate because the name overload searches its own list of sites, and that list may hold a site that the menu does not offer. Such a site can be selected today, and that must remain possible. In that case HighlightSiteItem receives null, resets all fonts and makes nothing bold. That is more honest than leaving the old item marked.

The status bar text needs a decision. The menu overload shows the item's Caption after the existing prefix, whereas the name overload shows the SiteInfo's Name after the same prefix. If Caption and Name differ, the same site reads differently depending on how it was chosen. ShowSiteInStatusBar therefore prefers the menu item's Caption and Glyph and uses the SiteInfo's own Name and Glyph only when there is no item. The prefix itself stays as it is.

When the name overload finds a menu item, the stored selection is now the SiteInfo from that item's Tag, exactly as after a click. I prefer this to keeping the list's instance, because any code that compares sites by reference then sees the same object on either path. The saved value is still the site's Name, so the stored setting keeps its format and meaning.

SetDefaultSite has its own loop that compares the saved name with each Tag's Name. That loop is the same lookup as FindSiteItemByName, so it can use it. A saved name that matches no item still leaves the current selection alone. The one difference is an item whose Tag is not a SiteInfo: today the as-cast gives null and reading Name throws, while the shared lookup passes over such an item. The skip is needed because SwitchSite now also reads names, and an untagged item that was harmless to it before must not start throwing.

Null input deserves a look. SwitchSite(null) compares each Tag with null today, so it changes nothing as long as every item is tagged. FindSiteItem returns null straight away for a null site, and SwitchSite then leaves everything as it is. In the name overload, a null defalutSite fails when its Name is read for the caption, and it still fails with the same exception in ShowSiteInStatusBar. I do not want to hide that case here, because it would mean selecting no site at all.

The order of the updates matters if setting AppContext.SelectedSite raises a notification, which is probable. The menu overload already updates the fonts and siSite first, then the selection, then the saved name. ApplySite keeps that order, so a listener sees a finished menu and status bar. If a listener calls SwitchSite in response, it meets the same instance that a click would give it, so the name path does not introduce a new kind of re-entry. The signatures of SwitchSite, SetDefaultSite and both SwitchSiteItem overloads stay the same, so the existing calls compile as they are.

A test should fill bsiSite with two tagged items and switch by name, by item and by a separate SiteInfo with an equal name. After each switch it should check that exactly one item is bold and that siSite.Tag, AppContext.SelectedSite and the saved name all refer to the same site. Further cases are a site that exists only in the full list, which should leave no bold item and show its own Name, a SiteInfo unknown to the menu passed to SwitchSite, which should change nothing, and two items that share a name, where the passed instance must win. The comments that describe the old behaviour also have to change, namely the header sentence about switch paths and the summary that says the menu fonts stay untouched.

@@ -5,7 +5,8 @@
  * the module controller, restores saved window geometry and starts the periodic check. On close,
  * UIClosed subscribers run first, then window, account, application and user-scope settings are
  * saved. Site selection is shared between the site menu, the status bar item siSite,
- * AppContext.SelectedSite and LocalUserSettings, and every switch path updates all of them.
+ * AppContext.SelectedSite and LocalUserSettings. Every switch path ends in ApplySite, which
+ * updates all of them, including the bold item in the site menu.
  */
 using System;
 using System.Collections.Generic;
@@ -510,22 +511,61 @@
         }
 
         /// <summary>
-        /// Switches the selected site from site info
+        /// Switches the selected site from site info. The site may be any SiteInfo whose name is in
+        /// the site menu; a null site, or one the menu does not offer, changes nothing.
         /// </summary>
         /// <param name="site">The site.</param>
         private void SwitchSite(SiteInfo site)
         {
-            // Matches by reference on Tag, so site must be the same SiteInfo instance stored on a
-            // menu item; if none matches, nothing changes. Every link here must be a
-            // BarButtonItemLink or the loop's cast throws.
+            BarItem siteItem = FindSiteItem(site);
+            if (siteItem != null)
+            {
+                SwitchSiteItem(siteItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the site menu item that stands for a site, or null when site is null or the menu
+        /// does not offer it.
+        /// </summary>
+        /// <param name="site">The site; it need not be the instance stored on the menu item.</param>
+        private BarItem FindSiteItem(SiteInfo site)
+        {
+            if (site == null)
+            {
+                return null;
+            }
+
+            // An item carrying this very instance wins over one that only shares the name. Every
+            // link here must be a BarButtonItemLink or the loop's cast throws.
             foreach (BarButtonItemLink link in bsiSite.ItemLinks)
             {
                 if (link.Item.Tag == site)
                 {
-                    SwitchSiteItem(link.Item);
-                    break;
+                    return link.Item;
                 }
             }
+
+            return FindSiteItemByName(site.Name);
+        }
+
+        /// <summary>
+        /// Finds the first site menu item whose SiteInfo has the given name, or null when none has.
+        /// </summary>
+        /// <param name="siteName">Name of the site; case matters.</param>
+        private BarItem FindSiteItemByName(string siteName)
+        {
+            foreach (BarButtonItemLink link in bsiSite.ItemLinks)
+            {
+                // Items without a SiteInfo Tag cannot stand for a site and are passed over.
+                SiteInfo itemSite = link.Item.Tag as SiteInfo;
+                if (itemSite != null && itemSite.Name == siteName)
+                {
+                    return link.Item;
+                }
+            }
+
+            return null;
         }
 
         ///When ModsRibbonForm is launching, set default site from settings.
@@ -533,25 +573,27 @@
         {
             // Selects the menu item whose SiteInfo name equals the saved site; if no item matches,
             // the current selection is left as it is.
-            string siteFlag = LocalUserSettings.Default.SelectedSite;
-            SiteInfo defaultSite;
-            foreach (BarButtonItemLink link in bsiSite.ItemLinks)
-            {
-                // Every item in the site menu must carry a SiteInfo Tag, otherwise the as-cast
-                // yields null and reading Name throws.
-                defaultSite = link.Item.Tag as SiteInfo;
-                if (defaultSite.Name == siteFlag)
-                {
-                    SwitchSiteItem(link.Item);
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Switches the site item.
+            BarItem siteItem = FindSiteItemByName(LocalUserSettings.Default.SelectedSite);
+            if (siteItem != null)
+            {
+                SwitchSiteItem(siteItem);
+            }
+        }
+        /// <summary>
+        /// Switches to the site carried in the Tag of a site menu item.
         /// </summary>
         /// <param name="siteItem">The site item</param>
         private void SwitchSiteItem(BarItem siteItem)
+        {
+            ApplySite(siteItem.Tag as SiteInfo, siteItem);
+        }
+
+        /// <summary>
+        /// Makes siteItem the only bold item of the site menu. With null no item stays bold, which
+        /// is right for a selected site that the menu does not offer.
+        /// </summary>
+        /// <param name="siteItem">The menu item of the selected site, or null</param>
+        private void HighlightSiteItem(BarItem siteItem)
         {
             // reset cached item fonts in popup menu
             using (BarButtonItem item = new BarButtonItem())
@@ -565,23 +607,31 @@
             }
 
             // Set new font.
-            siteItem.Appearance.Font = new System.Drawing.Font(siteItem.Font, System.Drawing.FontStyle.Bold);
-            // handle selection
-            siSite.Caption = "eBay " + siteItem.Caption;
-            // The status bar item mirrors the chosen menu item: caption with an "eBay " prefix,
-            // same glyph and the same SiteInfo in Tag.
-            siSite.Glyph = siteItem.Glyph;
-            siSite.Tag = siteItem.Tag;
-
-            // Updates the application-wide selection and the saved site name together, so
-            // SaveSettings and the next start see the same site.
-            AppContext.SelectedSite = (siteItem.Tag as SiteInfo);
-            LocalUserSettings.Default.SelectedSite = AppContext.SelectedSite.Name;
-        }
-
-        /// <summary>
-        /// Selects a site by name from the full site list instead of from a menu item, and leaves
-        /// the menu fonts untouched, unlike the other overload.
+            if (siteItem != null)
+            {
+                siteItem.Appearance.Font = new System.Drawing.Font(siteItem.Font, System.Drawing.FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected site in the status bar item siSite: prefixed caption, glyph and the
+        /// SiteInfo in Tag.
+        /// </summary>
+        /// <param name="site">The selected site</param>
+        /// <param name="siteItem">The menu item of the selected site, or null</param>
+        private void ShowSiteInStatusBar(SiteInfo site, BarItem siteItem)
+        {
+            // Caption and glyph mirror the menu item; a site that the menu does not offer falls
+            // back to its own name and glyph.
+            siSite.Caption = "eBay " + (siteItem != null ? siteItem.Caption : site.Name);
+            siSite.Glyph = siteItem != null ? siteItem.Glyph : site.Glyph;
+            siSite.Tag = site;
+        }
+
+        /// <summary>
+        /// Selects a site by name from the full site list instead of from a menu item. When the
+        /// menu offers the site, the result is the same as choosing its menu item; otherwise the
+        /// site is still selected and no menu item is bold.
         /// </summary>
         private void SwitchSiteItem(object sender, string site)
         {
@@ -597,13 +647,31 @@
             }
 
             // Handle selection.
-            siSite.Caption = "eBay " + defalutSite.Name;
-            siSite.Glyph = defalutSite.Glyph;
-            siSite.Tag = defalutSite;
-
-            // Keeps AppContext and the saved setting in step, exactly as the menu-item overload
-            // does.
-            AppContext.SelectedSite = defalutSite;
+            BarItem siteItem = FindSiteItem(defalutSite);
+            if (siteItem != null)
+            {
+                SwitchSiteItem(siteItem);
+            }
+            else
+            {
+                ApplySite(defalutSite, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes site the selected one in the site menu, the status bar, AppContext and
+        /// LocalUserSettings. Every switch path ends here, so the four stay in agreement.
+        /// </summary>
+        /// <param name="site">The site to select; must not be null</param>
+        /// <param name="siteItem">The menu item of the site, or null when the menu has none</param>
+        private void ApplySite(SiteInfo site, BarItem siteItem)
+        {
+            HighlightSiteItem(siteItem);
+            ShowSiteInStatusBar(site, siteItem);
+
+            // Updates the application-wide selection and the saved site name together, so
+            // SaveSettings and the next start see the same site.
+            AppContext.SelectedSite = site;
             LocalUserSettings.Default.SelectedSite = AppContext.SelectedSite.Name;
         }
         #endregion
